A map point can get stuck when one of its animations is cut short. If the map is deactivated while a point is opening, the point stays half-open for good: tapping its title does nothing, and it never closes. If this happens while the point is popping in, it keeps a partial size. Scrolling an open point off screen hides its details, but the title keeps its "open" look, and the unfinished open animation keeps moving the floater. An interrupted open, close or show should always leave the point in a clean closed state it can recover from.

The point's behaviour depends on a few flags that the coroutines and Update share: isTriggered, isAnimating, canUntrigger and showEffectActive. Each coroutine sets its flags at the start and clears them only on its last lines. TriggeredEffect finishes with isAnimating false and canUntrigger true. UnTriggerEffect finishes with isTriggered and isAnimating false. ShowEffect finishes with showEffectActive and isAnimating false. If one of them never reaches its ending, those flags stay as they were mid-run, and nothing else clears them.

Unity ends coroutines this way whenever the point's GameObject is deactivated, for example when the map panel is hidden. Take a point that is deactivated partway through TriggeredEffect. It is left with isTriggered true, isAnimating true and canUntrigger false. UnTrigger returns straight away while canUntrigger is false. The trigger button's handler probably calls UnTrigger whenever isTriggered is set, so every tap after that is ignored. FocusAndTrigger also refuses to run while isTriggered is set. The point can neither open nor close again. Update most likely keeps following only the parallax x, because isAnimating never clears.

ShowEffect has the same weakness. If the point is deactivated while it grows in, showEffectActive and isAnimating stay true. The floater keeps whatever fraction of its scale it had reached. Update only starts a new ShowEffect when the on-screen state changes, so when the point is reactivated on screen nothing restarts the show. The point stays at that partial scale.

The hide path has a separate gap. When the point leaves the screen, ShowEffect(false) performs a small instant close. It clears isTriggered and deactivates the details content and its parent, and nothing more. It leaves canUntrigger true. It does not put back the normal title sprite, outline colour or title colour. It also does not stop a TriggeredEffect that may still be running. That coroutine then keeps writing the floater's position while ShowEffect shrinks it. At its end it sets canUntrigger true, turns the mask off and shows the ride hint, all on a point that is already hidden and closed. The comment in that block already calls it "finish UnTrigger immediately". It just doesn't finish it completely.

The root issue is that the trigger coroutines are started and then forgotten, so nothing can stop or detect them. I will keep the handle from StartCoroutine in FocusAndTrigger and UnTrigger in a new field, the same way activeShowEffect is already kept. Each trigger coroutine sets the field back to null on its own last lines. From then on, a non-null handle means an open or close started and has not finished.

Next comes one method that puts the point straight into its closed state without any animation. It stops the trigger coroutine if one is running and clears isTriggered and canUntrigger. It deactivates the details content and its parent, turns off the animation mask and its graphic, and hides the ride hint. If the point was open or mid-close, it also restores the title visuals. The title colour and outline follow the lock state, as SetState does, so a point locked while open does not come back with normal colours. ShowEffect(false) calls this method instead of its partial close. Hiding therefore closes the point completely, and no stray coroutine keeps moving the floater. The comment above that block, "Hiding closes the panel at once without the slide animation", stays true.

For the deactivation case, I considered resetting everything in OnDisable. However, that callback runs while the hierarchy is being deactivated. Toggling child objects there is likely to trigger Unity's "already being activated or deactivated" complaint. OnEnable already toggles the tutorial hints, so it is a proven place to change children. The other option was to stop the coroutines myself before they can be cut off, but deactivation does not wait for that. So I put the settling at the top of OnEnable, where the interruption can be detected from the state left behind. If the trigger handle is still set, the close method runs. If showEffectActive is still set, the show coroutine handle is stopped and cleared, and the flag is reset. The floater goes back to zero scale at the centre with zero line thickness. It is made non-interactive, and lastOnScreen is cleared. Finally isAnimating is set to false.

Clearing lastOnScreen makes the recovery work. On the next frame, if the point is on screen, Update sees a change in on-screen state and starts a fresh ShowEffect(true) from zero. That coroutine turns interaction back on. If the point is off screen, there is no change, and the floater already matches its hidden state. Because the settling runs before the existing hint logic in OnEnable, the hints then follow the cleaned-up isTriggered: an unlocked point shows the initial hint and not the ride hint.

OnEnable also runs when only the component is re-enabled, and in that case coroutines keep running. That is why the settle step stops both handles instead of just forgetting them. Setting isAnimating to false is only safe once nothing that could set it again is still running.

Several edge cases need checking. On the very first OnEnable, before Start, the trigger handle is null and showEffectActive is false. The method then does nothing but set isAnimating to false, which it already is. So it never touches floaterCanvasGroup or line before Start has recorded lineStartThickness. A TriggeredEffect or UnTriggerEffect that ends normally clears its handle, so a finished open or close is never mistaken for an interrupted one. Stopping a stale or finished Coroutine handle should be harmless. UnTriggerEffect can still end early when showEffectActive is set, and it clears its handle on that path too, because both ways out lead to the same final lines.

Two comments need to change. The one before the final flag writes in UnTriggerEffect claimed isTriggered is cleared only there. That is no longer true, so it now says a normal close clears it there. The header sentence about the shared flags gains a line saying that hiding or deactivating the point settles any open or close into a clean closed state. The new field gets a summary explaining both of its uses.

Here is an example. A point is opened fully and then scrolled off screen. Today it ends up with isTriggered false and canUntrigger true, and the title keeps the triggered sprite and colours. After the change it ends up with both flags false, the normal sprite, the normal title colour and outline, and the mask off. A second example: the map is deactivated 0.1 s into the floater drop and later reactivated. Today isTriggered is true, isAnimating true and canUntrigger false forever, and taps do nothing. After the change OnEnable finds the trigger handle still set and closes the point. On the next frame Update can move the floater freely again, and a tap opens the point normally.

A test should deactivate the point in the middle of TriggeredEffect and reactivate it. It should then assert that isTriggered, canUntrigger and isAnimating are all false and that a following FocusAndTrigger opens the point. A second test should interrupt ShowEffect(true) the same way and check that the floater returns to zero scale and grows back to one on the next on-screen frame. A third should scroll an open point off screen and check the normal title colour and that canUntrigger is false. Because the existing state tests only read stageState and the point's CampaignStage, they should still pass.

@@ -6,6 +6,8 @@
  * out. The trigger button runs TriggeredEffect or UnTriggerEffect, which drop the floater and
  * slide the details open, or reverse that. The coroutines and Update share the flags isTriggered,
  * isAnimating, canUntrigger and showEffectActive to decide which of them moves the floater.
+ * Hiding the point, or deactivating it mid-animation, settles any open or close in progress into
+ * a clean closed state, so an interrupted animation can never leave the point stuck.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -182,6 +184,11 @@
 	/// </summary>
 	private bool showEffectActive = false;
 	private Coroutine activeShowEffect;
+	/// <summary>
+	/// The TriggeredEffect or UnTriggerEffect currently running, or null. Kept so hiding the point
+	/// can stop it, and so an open or close cut short by deactivation can be detected.
+	/// </summary>
+	private Coroutine activeTriggerEffect;
 	/// <summary>
 	/// True only between the end of TriggeredEffect and the start of UnTriggerEffect, so a close
 	/// can't start mid-open or twice.
@@ -369,6 +376,10 @@
 	/// </summary>
 	private void OnEnable()
 	{
+		// Deactivating the GameObject stops every coroutine without running its ending, so settle
+		// whatever was cut short before picking the hints.
+		SettleInterruptedAnimations();
+
 		if (IsUnlocked())
 		{
 			tutorialHintInitial.SetActive(false);
@@ -416,7 +427,7 @@
 		AudioManager.Instance.PlayPieceDelay(AudioManager.UI.WindowOpenWinch, 0.3f);
 
 		MapPanelManager.FocusOnMapPoint(this, 0.5f);
-		StartCoroutine(TriggeredEffect());
+		activeTriggerEffect = StartCoroutine(TriggeredEffect());
 	}
 
 	public void UnTrigger()
@@ -425,7 +436,74 @@
 		{
 			return;
 		}
-		StartCoroutine(UnTriggerEffect());
+		activeTriggerEffect = StartCoroutine(UnTriggerEffect());
+	}
+
+	/// <summary>
+	/// Puts the point straight into its closed state without animating: any open or close in
+	/// progress is stopped, the details are hidden, the mask is turned off and the title gets its
+	/// closed look back. The floater's scale and position are left alone.
+	/// </summary>
+	private void CloseImmediately()
+	{
+		if (activeTriggerEffect != null)
+		{
+			StopCoroutine(activeTriggerEffect);
+			activeTriggerEffect = null;
+		}
+
+		bool wasOpen = isTriggered || canUntrigger;
+		isTriggered = false;
+		canUntrigger = false;
+
+		floaterDetailsContent.gameObject.SetActive(false);
+		floaterDetailsContent.parent.gameObject.SetActive(false);
+		animationMask.enabled = false;
+		animationMask.graphic.enabled = false;
+		tutorialHintRide.SetActive(false);
+
+		if (wasOpen)
+		{
+			// Same colors SetState would give for the current lock state
+			triggerButton.image.sprite = arenaTitleNormalSprite;
+			arenaTitleOutline.effectColor = IsUnlocked() ? arenaTitleOutlineNormalColor : arenaTitleOutlineLockedColor;
+			arenaTitle.color = IsUnlocked() ? arenaTitleNormalColor : arenaTitleLockedColor;
+			arenaTitle.ForceRebuild = true;
+		}
+	}
+
+	/// <summary>
+	/// Cleans up after coroutines that never reached their ending. An interrupted open or close
+	/// leaves the point closed; an interrupted show or hide leaves the floater hidden, so Update
+	/// grows it in again from nothing on the next frame the point is on screen.
+	/// </summary>
+	private void SettleInterruptedAnimations()
+	{
+		if (activeTriggerEffect != null)
+		{
+			CloseImmediately();
+		}
+
+		if (showEffectActive)
+		{
+			if (activeShowEffect != null)
+			{
+				StopCoroutine(activeShowEffect);
+				activeShowEffect = null;
+			}
+			showEffectActive = false;
+
+			floaterChild.localScale = Vector3.zero;
+			floaterChild.localPosition = Vector2.zero;
+			line.Thickness = 0;
+			floaterCanvasGroup.interactable = false;
+			floaterCanvasGroup.blocksRaycasts = false;
+			// Counting the point as off screen makes Update start a fresh ShowEffect(true) as soon
+			// as it is on screen; an off-screen point simply stays hidden.
+			lastOnScreen = false;
+		}
+
+		isAnimating = false;
 	}
 
 	/// <summary>
@@ -502,6 +580,7 @@
 		tutorialHintRide.SetActive(true);
 		isAnimating = false;
 		canUntrigger = true;
+		activeTriggerEffect = null;
 		animationMask.enabled = false;
 		animationMask.graphic.enabled = false;
 	}
@@ -562,10 +641,11 @@
 			// position to that coroutine.
 			if (t >= 1 || showEffectActive) { break; }
 		}
-		// isTriggered is cleared only here, so Update keeps the floater's y untouched until the
-		// return movement ends.
+		// A normal close clears isTriggered only here, so Update keeps the floater's y untouched
+		// until the return movement ends.
 		isTriggered = false;
 		isAnimating = false;
+		activeTriggerEffect = null;
 
 		animationMask.enabled = false;
 		animationMask.graphic.enabled = false;
@@ -583,10 +663,8 @@
 		// Hiding closes the panel at once without the slide animation.
 		if (!forward)
 		{
-			// Finish UnTrigger immediately
-			isTriggered = false;
-			floaterDetailsContent.gameObject.SetActive(false);
-			floaterDetailsContent.parent.gameObject.SetActive(false);
+			// Stop any open or close still running and finish it as closed
+			CloseImmediately();
 		}
 
 		float t = 0;
